A bulk-change scenario can only be searched by Code, Name, Status, LastExecutedBy, LastExecutedDate and ChangeScope. Nothing in the search covers what the scenario applies to, so someone who knows the items but not the scenario's code or name has to open candidates one by one. Please make scenarios searchable by their item code range (both ends) and by their item group as well. The six existing search columns must keep their order, aliases and descriptions, and no stored field may change its name. A searchable field's name should also no longer have to be kept in step by hand in two places.

The scenario object registers a list of find columns, and that list decides which columns a user can search on. Today CreateFindColumnsList builds six of them: the built-in Code and Name, then U_Status, U_LastExecutedBy, U_LastExecutedDate and U_ChangeScope. The last four describe how and when a scenario was run. None of them describes which items the scenario selects.

The header already stores that information. FItemCodeFrom and FItemCodeTo are alpha fields of 50 characters that hold the two ends of an item code range, and FItmsGrpCod is an alpha field of 11 characters described as the item group filter. The data exists on every scenario that uses these filters, so the gap is only in the registration of the search columns and no new field is needed.

Take a scenario with Code "S1", FItemCodeFrom "A100" and FItemCodeTo "A200". Under the present list, a user who remembers only "A100" has no column to type it into, because neither U_FItemCodeFrom nor U_FItemCodeTo is among the six aliases. With the new list both aliases are registered, so the value "A100" can be entered against the column described as "Filter Item Code From". A scenario that filters on group "105" becomes searchable through U_FItmsGrpCod in the same way.

I choose these three fields and stop there. The header comment also mentions filter settings for revisions, properties and production-process parts, but those are weaker search terms: a user is far more likely to remember an item or a group than how a revision filter was set. Each extra column also makes the search wider for everybody, so I would rather add the three that identify a scenario's target than register every filter field.

It is worth being clear about what a search on the range ends means. The columns expose the stored ends of the range, and they do not test whether an item lies inside it. For the scenario above, "A100" matches the From column and "A200" matches the To column, but "A150" equals neither stored value. A containment search would need a query of its own, which a find column cannot express, so I leave that out and keep the descriptions explicit about which end each column holds.

The second part of the need is how the aliases are written. Each user field is addressed by its name with U_ in front, and the present code types that full string into the find list while the field definition types the bare name separately. The comment in the find list even warns that renaming LastExecutedBy, LastExecutedDate, ChangeScope or Status means changing the matching alias as well. Adding three more literals would take that warning from four fields to seven.

So I give each of the seven searchable user fields one constant for its name, and use it both in SetName and in the find list. The prefix gets a constant too, and CreateUserFieldFindColumn joins the two. A mismatch between the definition and the alias then cannot happen for these fields, and the warning comment is no longer needed. The values behind the constants are exactly the present names, so the stored columns keep their names.

Another option would be to derive the aliases from the list of field objects that the header method returns. That would tie the two together even more closely, but it depends on reading a name back from IUDOField, while this code only ever sets names. It would also need a marker on each field to say whether it is searchable. Constants reach the same result for this object with calls that are already used here.

The present list also repeats the same four steps for every column: create the object, set the alias, set the description, add it. The local variables run from UDOFindColumn to iudoFindColumn6, and with three more they would reach iudoFindColumn9. In a block like that it is easy to set a description on the wrong numbered variable. A small CreateFindColumn helper that takes an alias and a description makes every column a single line, and the list can be read at a glance.

Code and Name need separate handling, because they are built-in columns and carry no U_ prefix. They go straight through CreateFindColumn, while the user fields go through CreateUserFieldFindColumn, which adds the prefix and then delegates. For example, CreateFindColumn("Code", "Code") still yields the alias "Code", and the Status constant still yields "U_Status", the same strings that the present code writes out in full. Keeping two methods avoids a boolean argument whose meaning would be unclear at the call site.

Order matters because users may be accustomed to the columns as they appear, and the registration probably follows the list. I therefore keep Code, Name, Status, LastExecutedBy, LastExecutedDate and ChangeScope in their present positions and put the three item filters after them. The existing descriptions stay as they are too, including the unspaced "LastExecutedBy" and "ChangeScope". Tidying those would change visible text that this request does not concern.

For the new columns I reuse the descriptions that the fields already have: "Filter Item Code From", "Filter Item Code To" and "Filter Item Group". A user who sees the field label and the search column then sees the same wording. The comment at the top speaks of six find columns and so does the summary above the method, so both have to say nine, otherwise they would be wrong as soon as the list grows.

One thing still has to be checked outside this class: how the installer treats an object that is already registered. A new installation should get nine find columns directly. On an existing company database the setup framework probably compares the definition with what is registered and updates it, but if it only creates missing objects, the three new columns would not appear there until the object is registered again. Nothing stored is at risk in either case, since the three fields are already part of the header.

A test should pin down the full sequence of aliases: Code, Name, U_Status, U_LastExecutedBy, U_LastExecutedDate, U_ChangeScope, U_FItemCodeFrom, U_FItemCodeTo and U_FItmsGrpCod. It should also check that each U_ alias, without its prefix, matches the name of a header field, because an alias without a field behind it would probably only fail during installation. Checking the seven field names against literal strings is useful as well, since an accidental change to a constant would now alter the stored name and the alias together.

@@ -2,7 +2,7 @@
  * Describes the master-data object for a bulk-change scenario. Its header fields hold run
  * bookkeeping (who last ran it and when, status, scope, result text and result sign) together with
  * the filter settings for item codes, item groups, revisions, properties and production-process
- * parts. CreateUDOTable gathers one authorization entry, the header fields and six find columns,
+ * parts. CreateUDOTable gathers one authorization entry, the header fields and nine find columns,
  * wraps them in a UDOTable with an empty key list, and sets the capabilities, archive table and
  * permissions. SetChildTables lists ten child table classes by name, so the object spans more than
  * its header table.
@@ -20,6 +20,20 @@
     [TableInstall]
     public partial class BulkChangeScenarioTable : UDOManager
     {
+        // Prefix that user fields carry in the database; built-in columns do not have it.
+        private const string USER_FIELD_PREFIX = "U_";
+
+        // Names of the header fields that can also be searched on. The field definitions and the
+        // find columns both use these constants, so the two cannot drift apart. The values are
+        // stored column names and must stay as they are.
+        private const string STATUS_FIELD_NAME = "Status";
+        private const string LAST_EXECUTED_BY_FIELD_NAME = "LastExecutedBy";
+        private const string LAST_EXECUTED_DATE_FIELD_NAME = "LastExecutedDate";
+        private const string CHANGE_SCOPE_FIELD_NAME = "ChangeScope";
+        private const string ITEM_CODE_FROM_FIELD_NAME = "FItemCodeFrom";
+        private const string ITEM_CODE_TO_FIELD_NAME = "FItemCodeTo";
+        private const string ITEM_GROUP_FIELD_NAME = "FItmsGrpCod";
+
         /// <summary>
         /// Only forwards the connection to UDOManager.
         /// </summary>
@@ -69,48 +83,49 @@
         }
 
         /// <summary>
-        /// Six search columns: the built-in Code and Name, then four user fields. These are
-        /// addressed with the U_ prefix that user fields carry in the database, so "U_Status"
-        /// refers to the Status field defined below.
+        /// Nine search columns: the built-in Code and Name, four user fields about the run, then
+        /// the item code range and the item group that the scenario filters on.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             List<IUDOFindColumn> list = new List<IUDOFindColumn>();
-            IUDOFindColumn UDOFindColumn = (IUDOFindColumn)new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            UDOFindColumn.SetColumnAlias("Code");
-            UDOFindColumn.SetColumnDescription("Code");
-
-            list.Add(UDOFindColumn);
-
-            IUDOFindColumn iudoFindColumn2 = (IUDOFindColumn)new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            iudoFindColumn2.SetColumnAlias("Name");
-            iudoFindColumn2.SetColumnDescription("Name");
-            list.Add(iudoFindColumn2);
-
-            IUDOFindColumn iudoFindColumn3 = (IUDOFindColumn)new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            iudoFindColumn3.SetColumnAlias("U_Status");
-            iudoFindColumn3.SetColumnDescription("Status");
-            list.Add(iudoFindColumn3);
-
-            IUDOFindColumn iudoFindColumn4 = (IUDOFindColumn)new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            // The aliases are plain strings, so renaming LastExecutedBy, LastExecutedDate,
-            // ChangeScope or Status in CreateFieldsForHeaderTable means changing the matching
-            // alias here as well.
-            iudoFindColumn4.SetColumnAlias("U_LastExecutedBy");
-            iudoFindColumn4.SetColumnDescription("LastExecutedBy");
-            list.Add(iudoFindColumn4);
-
-            IUDOFindColumn iudoFindColumn5 = (IUDOFindColumn)new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            iudoFindColumn5.SetColumnAlias("U_LastExecutedDate");
-            iudoFindColumn5.SetColumnDescription("LastExecutedDate");
-            list.Add(iudoFindColumn5);
-
-            IUDOFindColumn iudoFindColumn6 = (IUDOFindColumn)new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            iudoFindColumn6.SetColumnAlias("U_ChangeScope");
-            iudoFindColumn6.SetColumnDescription("ChangeScope");
-            list.Add(iudoFindColumn6);
+
+            list.Add(CreateFindColumn("Code", "Code"));
+            list.Add(CreateFindColumn("Name", "Name"));
+
+            list.Add(CreateUserFieldFindColumn(STATUS_FIELD_NAME, "Status"));
+            list.Add(CreateUserFieldFindColumn(LAST_EXECUTED_BY_FIELD_NAME, "LastExecutedBy"));
+            list.Add(CreateUserFieldFindColumn(LAST_EXECUTED_DATE_FIELD_NAME, "LastExecutedDate"));
+            list.Add(CreateUserFieldFindColumn(CHANGE_SCOPE_FIELD_NAME, "ChangeScope"));
+
+            // These expose the stored ends of the range; a search does not test whether an item
+            // code lies between them.
+            list.Add(CreateUserFieldFindColumn(ITEM_CODE_FROM_FIELD_NAME, "Filter Item Code From"));
+            list.Add(CreateUserFieldFindColumn(ITEM_CODE_TO_FIELD_NAME, "Filter Item Code To"));
+            list.Add(CreateUserFieldFindColumn(ITEM_GROUP_FIELD_NAME, "Filter Item Group"));
 
             return list;
+        }
+
+        /// <summary>
+        /// Search column for a user field of the header table. The field name is given without
+        /// the U_ prefix, so "Status" becomes the alias "U_Status".
+        /// </summary>
+        private IUDOFindColumn CreateUserFieldFindColumn(string fieldName, string description)
+        {
+            return CreateFindColumn(USER_FIELD_PREFIX + fieldName, description);
+        }
+
+        /// <summary>
+        /// Search column for an alias that is used exactly as given, as the built-in columns need.
+        /// </summary>
+        private IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn findColumn = (IUDOFindColumn)new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
+            findColumn.SetColumnAlias(alias);
+            findColumn.SetColumnDescription(description);
+
+            return findColumn;
         }
 
         /// <summary>
@@ -123,7 +138,7 @@
             UDOTableField field = new UDOTableField();
 
             field = new UDOTableField();
-            field.SetName("LastExecutedBy");
+            field.SetName(LAST_EXECUTED_BY_FIELD_NAME);
             field.SetDescription("LastExecutedBy");
             // LastExecutedBy is numeric rather than text, so it stores a number, not a user code
             // string.
@@ -132,14 +147,14 @@
             UDOTableFieldList.Add(field);
 
             field = new UDOTableField();
-            field.SetName("LastExecutedDate");
+            field.SetName(LAST_EXECUTED_DATE_FIELD_NAME);
             field.SetDescription("Last Executed On");
             // The date field is given no edit size.
             field.SetType(BoFieldTypes.db_Date);
             UDOTableFieldList.Add(field);
 
             field = new UDOTableField();
-            field.SetName("ChangeScope");
+            field.SetName(CHANGE_SCOPE_FIELD_NAME);
             field.SetDescription("Change Scope");
             field.SetType(BoFieldTypes.db_Alpha);
             // New scenarios start with ChangeScope "RT" and, just below, Status "N"; both fields
@@ -149,7 +164,7 @@
             UDOTableFieldList.Add(field);
 
             field = new UDOTableField();
-            field.SetName("Status");
+            field.SetName(STATUS_FIELD_NAME);
             field.SetDescription("Status");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(2);
@@ -159,21 +174,21 @@
             field = new UDOTableField();
             // FItemCodeFrom and FItemCodeTo are the two ends of an item code range, each up to 50
             // characters.
-            field.SetName("FItemCodeFrom");
+            field.SetName(ITEM_CODE_FROM_FIELD_NAME);
             field.SetDescription("Filter Item Code From");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(50);
             UDOTableFieldList.Add(field);
 
             field = new UDOTableField();
-            field.SetName("FItemCodeTo");
+            field.SetName(ITEM_CODE_TO_FIELD_NAME);
             field.SetDescription("Filter Item Code To");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(50);
             UDOTableFieldList.Add(field);
 
             field = new UDOTableField();
-            field.SetName("FItmsGrpCod");
+            field.SetName(ITEM_GROUP_FIELD_NAME);
             field.SetDescription("Filter Item Group");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(11);
